The on-screen Jump button ignores the half-second cooldown that the Jump key respects. Repeated taps while the shark is still at the surface each add another push, so touch players can stack leaps that keyboard players cannot. The button should wait out the same cooldown, and its leaps should count toward the key's cooldown too. Designers should still be able to switch the limit off for the button.

Today the leap lives in two copies. The keyboard path in Update checks Input.GetButtonUp ("Jump"), Time.time > nextFire and canJump. It then sets nextFire to Time.time + fireRate, starts the clock on the first leap, adds the force and turns gravity, physics and the capsule collider on. The button path in OnGUI checks only canJump, repeats the same body, and never reads or writes nextFire. The comment above the keyboard check says so outright: the on-screen button has no such limit. canJump only looks at height and reportMe.isWinning. Until the body has risen above 0.1, nothing stops a second or third tap from adding another AddForce, and a rapid double tap gives a leap about twice as strong.

I want one leap routine that both inputs call. It sets nextFire, starts the clock if gameStarted is false, applies the x-only force plus the upward push, and enables physics and the collider. Update calls it behind its existing condition. The button calls it when canJump holds and either the new public limitButtonRate is false or Time.time is past nextFire. I could instead bolt a nextFire check onto the button's copy and keep both bodies. That leaves two copies to drift apart, though, and the cooldown is really a property of the leap, not of one input. Since the routine always sets nextFire, a button leap also blocks the key for fireRate, which is what sharing the cooldown means. If the option is off, the button skips the check but still starts the cooldown for the key. I consider that acceptable.

Here is an example with the default fireRate of 0.5. The button is pressed at 3.0 s and again at 3.2 s while the shark is still at or below 0.1. Today both presses push, and nextFire stays untouched. With the change, the first press sets nextFire to 3.5 and the second is ignored. A press at 3.6 goes through if canJump still holds. Mixed input changes as well: a button leap at 3.0 followed by the Jump key at 3.3 launches twice today, but only once afterward.

Default values matter. The new field starts at true, so scenes that add the component at runtime get the limit, and so do serialised scenes that lack the field. The gameStarted and buttonPressTime handling moves into the routine unchanged, so the clock still starts only on the first leap. The static gameStarted that reportMe clears and the tests reset keeps its name and meaning. The debug line for isPlayButton stays in the keyboard path. The comment about nextFire has to be rewritten, because the button now shares the limit.

A play-mode test should pin down a few things. Two button leaps 0.2 s apart add force only once. A button leap sets nextFire, so the key is refused inside the window. With limitButtonRate off, the button leaps again at once. The first leap from either input still sets gameStarted.

@@ -93,6 +93,33 @@
 	}
 
 
+	// When set, the on-screen Jump button waits out the same fireRate cooldown as the keyboard.
+	public bool limitButtonRate = true;
+
+	// Shared by the keyboard and the on-screen button. Every leap restarts the fireRate cooldown.
+	void Leap () {
+		nextFire = Time.time + fireRate;
+		// Only the first leap starts the clock; later leaps leave buttonPressTime alone.
+		if (!gameStarted) {
+			buttonPressTime = Time.time;
+			gameStarted = true;
+		}
+
+		Vector3 v = boatTransform.transform.position - transform.position;
+		v = v.normalized;
+
+		// Only the x part of the direction to the boat is used, plus a fixed upward push; z
+		// gets no force. Example: with the boat straight along +x, v = (1, 0, 0) and the
+		// default shark_force of 10 gives (10, 10, 0).
+		GetComponent<Rigidbody>().AddForce(v.x*shark_force,shark_force,0.0f);
+
+		// Physics must be on for the force to move the body, and the collider on so the
+		// SeaFloor landing is seen.
+		GetComponent<Rigidbody>().useGravity = true;
+		GetComponent<Rigidbody>().isKinematic = false; 
+		GetComponent<CapsuleCollider> ().enabled = true;
+	}
+
 	void Update () {
 	
 		// Orbits the boat at 20 degrees per second about the world up axis, including mid-leap.
@@ -106,35 +133,10 @@
 		}
 
 
-		// nextFire limits the keyboard path to one leap per fireRate (0.5 s); the on-screen button
-		// has no such limit.
+		// nextFire limits leaps to one per fireRate (0.5 s). The on-screen button shares the
+		// same cooldown unless limitButtonRate is turned off.
 		if (Input.GetButtonUp ("Jump") && Time.time > nextFire && canJump) {
-			nextFire = Time.time + fireRate;
-			// Only the first leap starts the clock; later leaps leave buttonPressTime alone.
-			if (!gameStarted) {
-				buttonPressTime = Time.time;
-				gameStarted = true;
-			}
-		
-
-			
-			Vector3 v = boatTransform.transform.position - transform.position;
-			
-			
-			v = v.normalized;
-			
-			
-			// Only the x part of the direction to the boat is used, plus a fixed upward push; z
-			// gets no force. Example: with the boat straight along +x, v = (1, 0, 0) and the
-			// default shark_force of 10 gives (10, 10, 0).
-			GetComponent<Rigidbody>().AddForce(v.x*shark_force,shark_force,0.0f);
-			
-			// Physics must be on for the force to move the body, and the collider on so the
-			// SeaFloor landing is seen.
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().isKinematic = false; 
-			
-			GetComponent<CapsuleCollider> ().enabled = true;
+			Leap ();
 
 			if (isPlayButton) {
 				Debug.Log ("play butrton Called");
@@ -154,27 +156,8 @@
 		if (GUI.Button (new Rect (Screen.width - 320, Screen.height - 120, 320, 120), "Jump", style)) {
 			isPlayButton = true;
 		
-			if (canJump) {
-			
-				if (!gameStarted) {
-					buttonPressTime = Time.time;
-					gameStarted = true;
-				}
-				
-				
-				Vector3 v = boatTransform.transform.position - transform.position;
-				
-				
-				v = v.normalized;
-
-
-				GetComponent<Rigidbody>().AddForce(v.x*shark_force,shark_force,0.0f);
-
-				GetComponent<Rigidbody>().useGravity = true;
-				GetComponent<Rigidbody>().isKinematic = false; 
-				
-
-				GetComponent<CapsuleCollider> ().enabled = true;
+			if (canJump && (!limitButtonRate || Time.time > nextFire)) {
+				Leap ();
 			}
 
 
